When someone is writing a new note in the notes panel and presses the cancel button, the name and text they typed disappear at once, although removing an existing note asks first. The note list also stays usable while a new note is being written, so choosing another note there loses the typed text too.

Cancelling a new note that has a name or text should ask for confirmation, and answering No should leave everything as typed. Cancelling an untouched one should stay immediate. The note list should be unavailable until the new note is created or cancelled. Removing notes should behave as now.

The panel treats its two destructive actions differently. RemoveNote builds a Yes and No dialog and only acts when Yes is pressed, and even then it records the removal with UndoManager. AddNoteCancel has no such step: its first statement looks at the number of notes and, when there are none, it switches straight to Empty. Whatever the user has typed into the name and note fields plays no part in that decision.

That is the wrong way round in terms of risk. A removed note can be brought back by undo, because the command holds the same note object. A note that is still being written has no command behind it yet, so once the fields are overwritten nothing can restore it. A long text with a slightly misplaced click on cancel is the worst case, and it is the one without a question.

Take an empty list, the name "Ideas" and the text "Check the door". Under the present lines, pressing cancel finds a count of 0, goes to Empty and the typed words are gone. With the new lines neither string is blank, so the first condition in AddNoteCancel is false and the dialog "Discard the new note?" appears. No leaves the state at Adding with both fields as they were. Yes runs DiscardNewNote, which finds the count of 0 and goes to Empty exactly as today.

Now take a user who presses add and changes their mind at once, so the name is "" and the text is "". Asking there would only be a nuisance. Both IsNullOrWhiteSpace checks are true, DiscardNewNote runs directly, and the result is the same as the present one. I treat "  " like an empty field, since a few spaces are not worth protecting. A name of "Ideas" with no text does count as work, which is why the shortcut needs both fields to be blank.

There is a second way to lose the text. The Adding case turns off Add and Remove but says nothing about the dropdown, so when notes exist the dropdown keeps whatever it was given in Editing and can still be used. Picking an entry loads that note's text into the same field the new note is being typed in. A question on cancel alone would leave this open, so the Adding case also sets the dropdown's interactable to false. Leaving Adding has to turn it on again, and the Editing case should already do that; I want to confirm it when trying the panel by hand.

I considered asking the same question when the dropdown changes. By the time the handler runs the selection has already moved, so a No would have to push the old index back and avoid triggering itself. Making the list unavailable is simpler and fits how this state already handles Add and Remove. The cost is that a user cannot look up another note halfway through writing one, but doing so today destroys the new text anyway, so nothing useful is lost.

Another option is to keep the cancelled text and offer it the next time the user presses add. That avoids a dialog, but it changes what cancel means: the user would have to clear old words by hand to start fresh, and a leftover could turn up much later in an unrelated moment. A confirmation keeps cancel meaning cancel, and it matches the way the panel already protects notes.

For the dialog I do not want a second copy of the button building. RemoveNote currently mixes that with its own work, so I move the guard, the two buttons and the ShowDialog call into ShowConfirmDialog, which takes a title, a message and the action for Yes. RemoveNote then passes its title "Remove Note", its message with the selected option's text, and the same body as before. The index is still read when Yes is pressed, and the message is still built when the dialog opens.

The guard flag has to follow. Its present name and comment speak only of removal, and with two questions going through one place it should mean that any confirm dialog is open. I rename it to _isConfirming. Yes still runs the action first and clears the flag afterwards, and No only clears it, so either answer allows the next dialog. One shared flag is enough, because Remove is disabled during Adding and the two questions do not compete.

While the discard dialog is open, the notes might still change underneath, for instance through an undo shortcut if the dialog does not block it. The panel would then probably have refreshed and left Adding already. Pressing Yes at that point must not reset a selection that belongs to a different situation, so DiscardNewNote returns unless the state is still Adding. On the immediate path the check makes no difference, since the cancel button presumably sits on the add panel that this state shows.

Nothing outside needs to adapt. The panel is attached as a component by the code that builds the inspector panels and wired there, and I add no serialized field, so that wiring has no new control to supply. The changed methods are private, and the flag is a private field as well. The summary on _currentNoteIndex names AddNoteCancel as the place that brings the selection back; that work now sits in DiscardNewNote, so the comment has to say so.

Tests should pin down the four cancel cases: both fields blank leaves Adding with no dialog, while a name only, a text only, and both together each open exactly one. After No the two fields and the Adding state must be unchanged, and a further cancel must ask again. After Yes the panel must end in Empty for a count of 0 and return to the earlier note otherwise. I would also check that the dropdown is not interactable during Adding and is again afterwards, and that removing a note still shows the same title and message and can still be undone.

@@ -53,13 +53,13 @@
 
         NotesState _currentState = NotesState.Empty;
         /// <summary>
-        /// The selection from before Adding, which AddNoteCancel brings back.
+        /// The selection from before Adding, which DiscardNewNote brings back.
         /// </summary>
         int _currentNoteIndex = 0;
         /// <summary>
-        /// Set while the remove dialog is open, so a second click does not open another dialog.
-        /// </summary>
-        bool _isRemovingNote = false;
+        /// Set while a confirm dialog is open, so a second click does not open another dialog.
+        /// </summary>
+        bool _isConfirming = false;
 
         Coroutine _updateNoteCoroutine = null;
         /// <summary>
@@ -218,6 +218,23 @@
 
         void AddNoteCancel()
         {
+            // With both fields blank there is nothing to lose, so no question is asked.
+            if (string.IsNullOrWhiteSpace(_inputTextName.text) &&
+                string.IsNullOrWhiteSpace(_inputTextNote.text))
+            {
+                DiscardNewNote();
+                return;
+            }
+
+            ShowConfirmDialog("Discard Note", "Discard the new note?", DiscardNewNote);
+        }
+
+        void DiscardNewNote()
+        {
+            // The notes can change while the dialog is open, which already ends Adding; the
+            // selection must then stay as it is.
+            if (_currentState != NotesState.Adding) return;
+
             if (BookNotesData.GetNotesCount() == 0)
             {
                 UpdateStateUI(NotesState.Empty);
@@ -261,18 +278,10 @@
 
         void RemoveNote()
         {
-            if (_isRemovingNote)
-                return;
-
-            _isRemovingNote = true;
-
-            // The Yes and No buttons both clear _isRemovingNote, so the dialog can be opened again
-            // after either answer.
-            List<ModalDialogButton> buttons = new List<ModalDialogButton>();
-
-            ModalDialogButton yes = new ModalDialogButton();
-            yes.Text = "Yes";
-            yes.OnButtonPressed += () =>
+            // The prompt names the option that was selected when the dialog opened.
+            string message = "Remove '" + _dropdownNotes.options[_dropdownNotes.value].text + "'?";
+
+            ShowConfirmDialog("Remove Note", message, () =>
             {
                 if (_dropdownNotes.options.Count > 0)
                 {
@@ -294,8 +303,29 @@
                     command.Do();
                     UndoManager.RecordChange("Remove Note", command);
                 }
-
-                _isRemovingNote = false;
+            });
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and runs onConfirmed only when Yes is pressed.
+        /// </summary>
+        void ShowConfirmDialog(string title, string message, System.Action onConfirmed)
+        {
+            if (_isConfirming)
+                return;
+
+            _isConfirming = true;
+
+            // The Yes and No buttons both clear _isConfirming, so a dialog can be opened again
+            // after either answer.
+            List<ModalDialogButton> buttons = new List<ModalDialogButton>();
+
+            ModalDialogButton yes = new ModalDialogButton();
+            yes.Text = "Yes";
+            yes.OnButtonPressed += () =>
+            {
+                onConfirmed();
+                _isConfirming = false;
             };
             buttons.Add(yes);
 
@@ -303,14 +333,11 @@
             cancel.Text = "No";
             cancel.OnButtonPressed += () =>
             {
-                _isRemovingNote = false;
+                _isConfirming = false;
             };
             buttons.Add(cancel);
 
-            // The prompt names the option that was selected when the dialog opened.
-            ModalDialogManager.Instance.ShowDialog("Remove Note",
-            "Remove '" + _dropdownNotes.options[_dropdownNotes.value].text + "'?",
-            buttons);
+            ModalDialogManager.Instance.ShowDialog(title, message, buttons);
         }
 
         void UpdateNote(string text)
@@ -400,9 +427,11 @@
                     break;
 
                 case NotesState.Adding:
-                    // Shows the add panel and disables Add and Remove until the new note is
-                    // created or cancelled.
+                    // Shows the add panel and disables Add, Remove and the dropdown until the new
+                    // note is created or cancelled; choosing another note would load its text over
+                    // the new one.
                     EnableAddRemove(false);
+                    _dropdownNotes.interactable = false;
                     _inputTextNote.interactable = true;
                     _inputTextName.text = string.Empty;
                     _inputTextNote.text = string.Empty;
